AsciiStringEnumerator can walk its index range only once, because Reset always throws NotSupportedException. Code that needs a second pass has to go back to the collection for a new enumerator. Reset should return the enumerator to its starting position, so that the same range can be walked again.

The enumerator should also be strict about when it stands on an element. Today Current asks the list for the index before the range if MoveNext has not been called, and it keeps returning the last element once the walk has ended. In both situations, and directly after Reset, Current should throw InvalidOperationException. Ordinary forward iteration must give the same elements as before.

The enumerator keeps one cursor, _CurrentIndex, which the constructor sets to lower - 1 and which MoveNext increments while it is below _UpperIndex. Reset does nothing with that cursor and throws NotSupportedException. The cause is simple: the constructor uses lower once to compute the starting cursor and does not store it, so after the first successful MoveNext the object no longer knows where its range began. Rewinding costs almost nothing here, because each element is read on demand through Value and nothing is consumed by a walk. The only missing piece of state is the lower bound.

Supporting Reset makes a second weakness matter more. Both Current getters pass _CurrentIndex straight to Value without asking whether the cursor stands on an element. Before the first MoveNext the cursor is lower - 1, which is outside the range by design. With a working Reset, callers can return to that position in the middle of an object's life, so forgetting the MoveNext after a rewind becomes an easy mistake. I want that mistake to produce a clear exception from the enumerator, and not whatever the list does with an index that the range excludes.

A range of 2 to 4 shows the problem. Under the present lines the cursor starts at 1, so reading Current at once calls Value(1). If the list has an element at index 1, the caller silently receives a string that is not part of the requested range. After three successful MoveNext calls the cursor is 4, the fourth call returns false, and Current still calls Value(4), so the last element looks current although the walk is over. Calling Reset at that point throws NotSupportedException.

Under the new lines the same range behaves like this. Current throws InvalidOperationException before the first MoveNext. The three successful moves read indices 2, 3 and 4 exactly as today. The fourth MoveNext returns false, and from then on Current throws. Reset puts the cursor back at 1 and marks it as not standing on an element, so Current throws again until the next MoveNext, which lands on 2 and starts a second identical pass.

For the validity check I add a boolean, _HasCurrent, which MoveNext sets from the comparison it already makes. Comparing the cursor with the bounds would not be enough, because after a failed MoveNext the cursor stays at upper, the same value it has while the last element is legitimately current. Moving the cursor on to upper + 1 would separate the two cases, but it would overflow when upper is int.MaxValue and would need extra care so that repeated calls do not keep advancing. With the flag, the index arithmetic in MoveNext stays as it is, and further calls after the end simply keep returning false.

The constructor and Reset need the same starting state, so a private method, Rewind, sets it for both. I do not let the constructor call Reset itself, because Reset is virtual and an override in a derived class would then run before that class's own constructor body. The two getters likewise share a private ReadCurrent, which holds the check, the Value call and the GC.KeepAlive call. Having the explicit IEnumerator.Current return the public Current would be shorter, but that property is virtual too, and the non-generic getter would start following overrides that it ignores today.

An empty range needs no special case. With lower 1 and upper 0 the cursor starts at 0, the first MoveNext returns false, and Current throws both before and after that call. Today both reads would call Value(0). Reset on such a range is harmless and leaves it empty. Reset also reuses the bounds given to the constructor, so if the list has grown or shrunk in the meantime, the second pass still covers the original index range. That matches how the first pass treats its upper bound, and anyone who wants fresh bounds can ask the collection for a new enumerator.

The collections that create this enumerator pass themselves and two bounds, for example 1 and upper, or Lower() and Upper(). The constructor signature stays the same, so those calls compile unchanged. A foreach loop reads Current only after MoveNext has returned true, so it receives the same elements as now. The callers who notice a difference are those who read Current outside a walk, and any code that relies on Reset throwing, which is probably rare. The header comment has to describe Reset and the positions where Current throws, since it currently covers neither.

A test should pin down two full passes over a range whose lower bound is not 1, such as 2 to 4, with a Reset between them, and compare the indices requested from the list. It should also reset halfway through a walk and check that the next element is the one at index 2. For both the generic and the non-generic Current it should expect InvalidOperationException before the first MoveNext, after Reset and after MoveNext has returned false. An empty range of 1 to 0 completes the set, with MoveNext returning false before and after a Reset.

@@ -1,8 +1,10 @@
 /*
  * Steps through an ITCollectionAsciiStringList across the inclusive index range lower..upper,
  * reading each element on demand through the list's Value method. The constructor sets a cursor
- * one before lower, MoveNext advances it while it is below upper, and both Current getters read
- * the element at that cursor, so Current is valid only after MoveNext has returned true.
+ * one before lower, MoveNext advances it while it is below upper, and Reset puts it back one
+ * before lower so that the same range can be walked again. Both Current getters read the element
+ * at that cursor as long as the latest MoveNext returned true; before the first MoveNext, after
+ * Reset and once MoveNext has returned false they throw InvalidOperationException.
  */
 namespace TELVIBEX.Occt
 {
@@ -19,6 +21,11 @@
 
         private int _UpperIndex;
 
+        private int _LowerIndex;
+
+        // True only while _CurrentIndex stands on an element that MoveNext has reached.
+        private bool _HasCurrent;
+
 
         public AsciiStringEnumerator(
                 TELVIBEX.Occt.ITCollectionAsciiStringList enumerable,
@@ -26,10 +33,9 @@
                 int upper)
         {
             this._Enumerable = enumerable;
-            // Starting at lower - 1 lets the first MoveNext land on lower; with lower 1 and upper
-            // 3 the calls yield 1, 2, 3, then false.
-            this._CurrentIndex = (lower - 1);
+            this._LowerIndex = lower;
             this._UpperIndex = upper;
+            this.Rewind();
         }
 
 
@@ -37,30 +43,46 @@
         public virtual bool MoveNext()
         {
             var tmp_index = this._CurrentIndex;
-            if ((tmp_index < this._UpperIndex))
+            // At the end the cursor stays on upper, so only the flag tells that the walk is over.
+            this._HasCurrent = (tmp_index < this._UpperIndex);
+            if (this._HasCurrent)
             {
                 this._CurrentIndex = tmp_index + 1;
-                return true;
             }
-            else
-            {
-                return false;
-            }
+            return this._HasCurrent;
         }
 
         public virtual void Reset()
         {
-            // Rewinding is unsupported; a new enumerator is needed to walk the range again.
-            throw new System.NotSupportedException();
+            // The bounds given to the constructor are kept, even if the list has changed since.
+            this.Rewind();
+        }
+
+        private void Rewind()
+        {
+            // Standing at lower - 1 lets the next MoveNext land on lower; with lower 1 and upper
+            // 3 the calls yield 1, 2, 3, then false.
+            this._CurrentIndex = (this._LowerIndex - 1);
+            this._HasCurrent = false;
+        }
+
+        private TELVIBEX.Occt.TCollection_AsciiString ReadCurrent()
+        {
+            if (!this._HasCurrent)
+            {
+                throw new System.InvalidOperationException(
+                        "Current is available only after MoveNext has returned true.");
+            }
+            var tmp_value = this._Enumerable.Value(this._CurrentIndex);
+            System.GC.KeepAlive(this);
+            return tmp_value;
         }
 
         public virtual TELVIBEX.Occt.TCollection_AsciiString Current
         {
             get
             {
-                var tmp_value = this._Enumerable.Value(this._CurrentIndex);
-                System.GC.KeepAlive(this);
-                return tmp_value;
+                return this.ReadCurrent();
             }
         }
 
@@ -68,9 +90,7 @@
         {
             get
             {
-                var tmp_value = this._Enumerable.Value(this._CurrentIndex);
-                System.GC.KeepAlive(this);
-                return tmp_value;
+                return this.ReadCurrent();
             }
         }
 
